The scheduled Office 365 credential renewal passes over a tenant-linked organization whose credential has no end date, unless everything is renewed. Add an optional RENEW_MISSING task parameter that renews those organizations too, so they can be covered without renewing every credential. Schedules without it must behave as today.

In the windowed mode an organization is renewed only when credentialEndDate is not null and is at or before regenerateIfSmaller. A missing credential value or end date therefore always means no renewal, however often the schedule runs. The only way to reach such an organization from this task is to set APPLY_FOR_ALL, which also renews every credential that is still good for a long time. That is a heavy price for filling a few gaps, so I want a separate switch that widens the windowed mode by just this case.

I make it opt-in rather than treating a null end date as expired by default. The present comment states that nothing is renewed in that case, so it is deliberate, and an administrator should choose to change it. DoWork reads RENEW_MISSING next to the other two parameters and hands it on as one more argument. I use bool.TryParse on the converted string instead of the Convert.ToBoolean call used for APPLY_FOR_ALL, because an empty string would make that one throw, and an optional setting should not break a run. Absent, empty or unreadable values all count as false.

Take a VALIDITY_PERIOD of 30. An organization with no end date fails the present null check and is left alone. Under the new condition it is still left alone when RENEW_MISSING is absent or false, and is renewed when it is true. A credential ending in 20 days is renewed and one ending in 45 days is kept, both before and after, whatever the new flag says, since the flag is consulted only when the end date is null.

Tests should pin down those three end dates with the flag true, false and absent, plus an empty value. Two things still have to be checked elsewhere: that GetParamValue returns null for a parameter a schedule does not define, which I assume it probably does, and whether the parameter must be registered with the task's configuration before administrators can set it. The header comment also needs to mention the new case, because it currently says the window alone decides.

@@ -4,7 +4,8 @@
  * from the top task's parameters. It then passes them to the first
  * RegenerateO365ApiClientCredential overload, which walks packages and organizations and skips any
  * without O365 settings or a tenant id. Each remaining organization is renewed outright, or only
- * when its current credential ends inside the window; the itemId overload does the renewal.
+ * when its current credential ends inside the window. The optional RENEW_MISSING parameter adds
+ * organizations whose credential has no end date. The itemId overload does the renewal.
  * Outcomes and per-organization failures go to the task manager's log instead of stopping the run.
  */
 using System;
@@ -40,8 +41,12 @@
             int validityPeriod = Convert.ToInt32(_taskManager.Value.TopTask.GetParamValue("VALIDITY_PERIOD"));
             bool applyForAll = Convert.ToBoolean(_taskManager.Value.TopTask.GetParamValue("APPLY_FOR_ALL"));
 
+            // RENEW_MISSING is optional; an absent, empty or unreadable value counts as false.
+            string renewMissingValue = Convert.ToString(_taskManager.Value.TopTask.GetParamValue("RENEW_MISSING"));
+            bool renewMissing = bool.TryParse(renewMissingValue, out bool parsedValue) && parsedValue;
+
             // The top task's effective user id decides whose packages are scanned.
-            RegenerateO365ApiClientCredential(_taskManager.Value.TopTask.EffectiveUserId, validityPeriod, applyForAll);
+            RegenerateO365ApiClientCredential(_taskManager.Value.TopTask.EffectiveUserId, validityPeriod, applyForAll, renewMissing);
         }
 
         /// <summary>
@@ -49,7 +54,7 @@
         /// end the whole run. Only the per-organization credential calls are guarded, so one
         /// failing organization does not stop the rest.
         /// </summary>
-        private void RegenerateO365ApiClientCredential(int userId, int validityPeriod, bool applyForAll)
+        private void RegenerateO365ApiClientCredential(int userId, int validityPeriod, bool applyForAll, bool renewMissing)
         {
             var packages = _packageController.Value.GetMyPackages(userId);
 
@@ -97,9 +102,12 @@
                             // satisfies EndDate <= now + 30 days and is renewed, while one ending
                             // in 45 days is kept.
                             var regenerateIfSmaller = DateTime.UtcNow.AddDays(validityPeriod);
-                            // A missing credential value or end date means nothing is renewed for
-                            // this organization.
-                            if (credentialEndDate != null && credentialEndDate <= regenerateIfSmaller)
+                            // With a missing credential value or end date there is nothing to
+                            // compare, so RENEW_MISSING alone decides for this organization.
+                            bool renew = credentialEndDate == null
+                                ? renewMissing
+                                : credentialEndDate <= regenerateIfSmaller;
+                            if (renew)
                             {
                                 RegenerateO365ApiClientCredential(organization.Id);
                             }
